The bottom summary of the R05 table shows six computed figures, and each one has its own handler repeating the same rule: format the number with "F", or show a single space when it is NaN. Only the field differs between them. Any change to how a figure is displayed has to be made six times, and a missed copy would leave one row formatted differently from the rest. The display rule should be stated once and apply to all six rows. Every row must keep showing the same text as today, and callers should notice nothing.

The six handlers from OnROW_UiOne to OnROW_Lsr are the same method written six times. Each tests one field with Double.IsNaN, writes that field with ToString("F") into the Value of the row that raised the event, and otherwise writes a single space. The only thing that varies is the field: U1, U2, U3, Umin, Uo or LsrValue. Even the comment above the first one describes all of them together, which is a good sign that there is really one rule here and not six.

The cost of this is in maintenance, not in today's output. If someone wants a different number format or a different placeholder for a missing figure, they must find and change six bodies, and nothing would tell them that they had missed one. The opposite mistake is just as easy: a copied body with the wrong field name compiles without complaint and shows a believable number in the wrong row. With so much identical text around it, the single token that matters is hard to spot in review.

I want one method, ShowFigure, that takes the sender and the figure and holds the NaN test, the format and the placeholder. Each case for a figure row then binds a small lambda that passes its own field to that method. The pairing of row name and field ends up on two nearby lines inside the case, so a reader can check it there without jumping to a handler elsewhere in the class. After that, the six named handlers have nothing left to do and can go.

A more timid version would keep the six handlers and have each call the shared method. That removes the repeated rule but leaves six one-line methods whose only job is to name a field, and the reader still has to follow the binding to the handler to learn which field a row shows. Since the handlers are private and the bindings are where I expect them to be used, I prefer to drop the extra layer. The class is partial, so it is still worth searching its other part for those names before removing them, though a reference there is unlikely.

Another option is a dictionary from control name to figure, looked up by a single handler. I decide against it. The figures are plain fields that change with every calculation, so a dictionary would have to hold either delegates or copies that need refreshing, and the verdict row would still need separate treatment. The existing cases already express the mapping clearly, so I leave them in place and change only what each figure row binds.

The point that needs most care is when the field is read. The present handlers read it when the event fires, so a row always shows the current value. A lambda that mentions U1 captures the form instance and not the number, so it also reads U1 each time the row updates. If I instead computed the value or its text at binding time, every row would be stuck at whatever the field held then, and the fields are initialised to NaN. I put a short comment at the first binding so nobody later simplifies it into that mistake.

The second point is which row gets written. The lambdas pass on the sender they receive and do not refer to Row. Row is probably a loop variable, since the summary speaks of binding a handler to each bottom row, and with older compilers a lambda capturing a loop variable would see its last value whenever it ran. Using the sender avoids that question entirely and matches what the handlers do now. I also keep the cast with "as" inside ShowFigure, so a sender of an unexpected type fails in the same way as before.

Take U1 equal to 0.8 under a culture with two default decimal digits. Today OnROW_UiOne finds that it is not NaN and writes "0.80" into the row. With the new binding, the ROW_UiOne lambda passes 0.8 to ShowFigure, which makes the same test and the same ToString("F") call and writes "0.80". The culture still decides the digits and the separator, because the format string and the absence of an explicit culture are both unchanged.

Now take LsrValue while it is still NaN, as it is before anything has been computed. Today OnROW_Lsr goes to its else branch and writes one space. In the new form the ROW_Lsr lambda hands NaN to ShowFigure, the IsNaN test succeeds, and the row receives the same single space. I keep the space rather than an empty string: something that stores or compares the row value might distinguish the two, and this work has no reason to touch that.

ROW_Uimin deserves a second look, because its control name does not match the field name. It is bound today to OnROW_Umin, which shows Umin, so the new binding must pass Umin. The remaining pairs are direct: ROW_UiOne with U1, ROW_UiTwo with U2, ROW_UiThree with U3, ROW_Uo with Uo and ROW_Lsr with LsrValue. The ROW_Evaluate case shows a verdict and not a number, so it does not belong to this rule and stays outside it.

Two comments have to move with the code. The summary on the figure fields says that NaN is shown as a space by the OnROW handlers, which would no longer be true, so it should name ShowFigure. The summary above the handlers speaks of each handler writing one field, and it becomes the description of the shared method, keeping its remarks on the culture's digits and the 0.80 example. The summary that introduces the binding method still holds, since every matching row still gets an update handler.

Nothing public is involved. The protocol table calls RecalculateSumUpForms on this form, and other code constructs it from an ID, and neither depends on the private handlers. A test worth having would give the six figures distinct values, refresh the bottom form and check each row's text by control name, which pins the pairing and catches a swapped field. It should then change the figures and refresh again, to prove that they are read at update time, and finally check that NaN gives exactly one space in all six rows.

@@ -42,8 +42,8 @@
         private List<double> Line3Results = new List<double>();
 
         /// <summary>
-        /// Computed figures; NaN means not computed yet and is shown as a single space by the OnROW
-        /// handlers.
+        /// Computed figures; NaN means not computed yet and is shown as a single space by
+        /// ShowFigure.
         /// </summary>
         private double Uo = Double.NaN;
         private double U1 = Double.NaN;
@@ -238,54 +238,14 @@
         }
 
         /// <summary>
-        /// Each OnROW handler writes one field into its row with the "F" format, which uses the
-        /// current culture's default decimal digits; 0.8 shows as 0.80 where that count is 2. NaN
-        /// shows as a single space.
-        /// </summary>
-        private void OnROW_UiOne(object sender, EventArgs args)
-        {
-            if (!Double.IsNaN(U1))
-                (sender as ValueSumUpEntityForm).Value = U1.ToString("F");
-            else
-                (sender as ValueSumUpEntityForm).Value = " ";
-        }
-
-        private void OnROW_UiTwo(object sender, EventArgs args)
-        {
-            if (!Double.IsNaN(U2))
-                (sender as ValueSumUpEntityForm).Value = U2.ToString("F");
-            else
-                (sender as ValueSumUpEntityForm).Value = " ";
-        }
-
-        private void OnROW_UiThree(object sender, EventArgs args)
-        {
-            if (!Double.IsNaN(U3))
-                (sender as ValueSumUpEntityForm).Value = U3.ToString("F");
-            else
-                (sender as ValueSumUpEntityForm).Value = " ";
-        }
-
-        private void OnROW_Umin(object sender, EventArgs args)
-        {
-            if (!Double.IsNaN(Umin))
-                (sender as ValueSumUpEntityForm).Value = Umin.ToString("F");
-            else
-                (sender as ValueSumUpEntityForm).Value = " ";
-        }
-
-        private void OnROW_Uo(object sender, EventArgs args)
-        {
-            if (!Double.IsNaN(Uo))
-                (sender as ValueSumUpEntityForm).Value = Uo.ToString("F");
-            else
-                (sender as ValueSumUpEntityForm).Value = " ";
-        }
-
-        private void OnROW_Lsr(object sender, EventArgs args)
-        {
-            if (!Double.IsNaN(LsrValue))
-                (sender as ValueSumUpEntityForm).Value = LsrValue.ToString("F");
+        /// Writes one computed figure into the bottom row that raised the update. The "F" format
+        /// uses the current culture's default decimal digits; 0.8 shows as 0.80 where that count
+        /// is 2. NaN shows as a single space.
+        /// </summary>
+        private void ShowFigure(object sender, double figure)
+        {
+            if (!Double.IsNaN(figure))
+                (sender as ValueSumUpEntityForm).Value = figure.ToString("F");
             else
                 (sender as ValueSumUpEntityForm).Value = " ";
         }
@@ -303,32 +263,34 @@
                 {
                     case ("ROW_UiOne"):
                         {
-                            Row.UpdateEventHandler += new EventHandler(OnROW_UiOne);
+                            // Each figure is read from its field when the row updates, not when
+                            // the handler is bound.
+                            Row.UpdateEventHandler += new EventHandler((sender, args) => ShowFigure(sender, U1));
                             break;
                         }
                     case ("ROW_UiTwo"):
                         {
-                            Row.UpdateEventHandler += new EventHandler(OnROW_UiTwo);
+                            Row.UpdateEventHandler += new EventHandler((sender, args) => ShowFigure(sender, U2));
                             break;
                         }
                     case ("ROW_UiThree"):
                         {
-                            Row.UpdateEventHandler += new EventHandler(OnROW_UiThree);
+                            Row.UpdateEventHandler += new EventHandler((sender, args) => ShowFigure(sender, U3));
                             break;
                         }
                     case ("ROW_Uimin"):
                         {
-                            Row.UpdateEventHandler += new EventHandler(OnROW_Umin);
+                            Row.UpdateEventHandler += new EventHandler((sender, args) => ShowFigure(sender, Umin));
                             break;
                         }
                     case ("ROW_Uo"):
                         {
-                            Row.UpdateEventHandler += new EventHandler(OnROW_Uo);
+                            Row.UpdateEventHandler += new EventHandler((sender, args) => ShowFigure(sender, Uo));
                             break;
                         }
                     case ("ROW_Lsr"):
                         {
-                            Row.UpdateEventHandler += new EventHandler(OnROW_Lsr);
+                            Row.UpdateEventHandler += new EventHandler((sender, args) => ShowFigure(sender, LsrValue));
                             break;
                         }
                     case ("ROW_Evaluate"):
